When the chart control applies the current language, a single failure, such as a dictionary word that cannot be fetched or a tab that is not found under its key, ends the whole run. Every caption that would have come later keeps its old text, so the user sees a chart screen in two languages because of one bad entry. A failure should affect only the captions that show that word, or that one tab. All other captions should still be set, each failure should be logged, and nothing should be thrown to the caller.

setLanguageToControls is one long run of assignments inside a single try block. Each line asks Dictionary.getWord for a word and puts it on a control, and the tab lines at the end also look up a tab by its string key. The only catch sits after the last of them. Whatever throws first decides how much of the control gets translated, because nothing after that point runs.

The assignments have almost nothing to do with one another. The zoom label does not depend on the save button, and the funnel tab does not depend on the legend checkbox. They share a fate only because they share a try block. The summary comment even states this as the behaviour: an exception stops the remaining assignments and leaves those controls with their previous text. That describes the code correctly, but it is a poor result for a screen that is supposed to switch language.

Take the word for "xaxis" and suppose its lookup throws. Under the present lines the description group and the title checkbox already have the new word by then. The x axis checkbox keeps its old text, and so do the y axis checkbox, the misc group, the legend checkbox, the value representation groups, the percent checkboxes, the 3D rotation hint and all seven tabs. One bad entry costs the whole second part of the screen.

The tab lines show the same thing on a smaller scale. Suppose no tab exists under "catPMBar". I have not confirmed whether the indexer throws for an unknown key or returns null, but in either case reading .Text through it ends in an exception. Today "eabartab" and "ealinetab" are translated, while "catPDBar", "catPMPie", "catPDLine" and "catFunnel" are never reached, even though nothing is wrong with them.

The natural unit of isolation is the dictionary word. Where several numbered controls show the same word, a lookup that fails for the first will most likely fail for its siblings too, so nothing is gained by trying each one. Different words are independent. Each tab has its own word and its own key, so each tab is a unit as well. I want one guarded step per word and one per tab.

To do that I move the try and catch into a small private method, applyCaptions, which takes a MethodInvoker, runs it and logs whatever it throws. setLanguageToControls becomes a sequence of calls to it. MethodInvoker comes from System.Windows.Forms, which the method's own class already builds on, and an anonymous delegate converts to it directly. No new import is needed, and there is only one catch block to maintain.

I considered a helper that takes a key and a list of controls, which would read more compactly. It would tie the code to a common base type for every button, label, checkbox and group box involved, and I would have to check each declaration first. It would also rewrite every assignment in the method. With delegates the existing assignments stay as they are, type and all, and only the grouping around them changes.

Another possibility is a wrapper around the lookup that returns some default when getWord fails. That covers only half of the problem, since a missing tab is not a lookup failure. It also raises the question of what the default should be: an empty string would blank a caption that is readable today. Leaving the previous text in place is what already happens to a caption that cannot be set, and I keep that.

Cutting the method into a few larger sections, each with its own try block, would be a smaller step. It would still let a bad "print" word take the background, 3D and zoom captions with it, so the flaw would only shrink. Going down to the word gives a rule that is easy to state: if a word fails, only the controls showing that word can be left behind.

With the new lines, the failing "xaxis" lookup leaves only chbxShowXAxesDesc with its old text. Its exception is logged, and the next call goes on to the y axis word and then through to the last tab. In the tab example, "catPMBar" is logged and the four tabs after it receive their captions. When nothing fails, the same words reach the same controls in the same order as before.

The show-all-values checkboxes are assigned twice, first with "showallvalues" and later with "displayallvalues", and the second word is the one that stays. I keep both steps and their order. Each becomes its own unit, which has a reasonable side effect: if only the second word fails, the checkboxes keep the first word, already in the new language. If only the first fails, the second still gives them their final text.

One consequence is visible in the log. Until now a call could write at most one entry, because the first exception ended the run. Now every failing word or tab writes its own, so a dictionary that is broken altogether produces one entry for each step. I accept that, since the log then lists everything that needs repair instead of only the first item. The message text stays exactly as it is, including its mention of category management, in case someone searches for it.

For callers nothing changes in how the method is used. It stays public, takes no arguments and returns nothing, and UltraYearDiagram calls it in just that form. An exception from a caption is still swallowed after logging, as the present catch does. The summary has to change, because its statement about one shared try block becomes false, and the comment in the catch should say that the run continues with the next caption.

A test should make one word in the middle fail, "xaxis" for instance, and check that the legend checkbox and the "catFunnel" tab carry the new text while chbxShowXAxesDesc keeps the old. A second case should remove one tab and check that the tabs after it are still translated. A third should make two unrelated words fail and expect two log entries with no exception leaving the method. A run without failures should confirm that the show-all-values checkboxes end with the "displayallvalues" word.

@@ -34,19 +34,19 @@
         #region METHODS
         /// <summary>
         /// Copies dictionary words onto the captions each time it is called, so controls keep
-        /// whatever text the latest call gave them; all assignments share one try block, so an
-        /// exception from any lookup or assignment stops the remaining ones and leaves those
-        /// controls with their previous text.
+        /// whatever text the latest call gave them. Every dictionary word and every tab caption is
+        /// applied in a step of its own, so an exception from one lookup or assignment is logged
+        /// and only the captions of that step can be left with their previous text.
         /// </summary>
         public void setLanguageToControls()
         {
-            try
-            {
-                this.btnExportChart.Text = Dictionary.getWord("saveas");
-                this.btnPrintChart.Text = Dictionary.getWord("print");
-                this.chbxShowBackground.Text = Dictionary.getWord("background");
-                this.chbxShow3D.Text = Dictionary.getWord("show3d");
-                this.lblZoom.Text = Dictionary.getWord("zoom");
+            this.applyCaptions(delegate { this.btnExportChart.Text = Dictionary.getWord("saveas"); });
+            this.applyCaptions(delegate { this.btnPrintChart.Text = Dictionary.getWord("print"); });
+            this.applyCaptions(delegate { this.chbxShowBackground.Text = Dictionary.getWord("background"); });
+            this.applyCaptions(delegate { this.chbxShow3D.Text = Dictionary.getWord("show3d"); });
+            this.applyCaptions(delegate { this.lblZoom.Text = Dictionary.getWord("zoom"); });
+            this.applyCaptions(delegate
+            {
                 // The same key is applied to every numbered variant, so each tab shows identical
                 // wording for the matching option.
                 this.chbxShowIncome.Text = Dictionary.getWord("earnings");
@@ -57,6 +57,9 @@
                 this.rdbIncome.Text = Dictionary.getWord("earnings");
                 this.rdbIncome2.Text = Dictionary.getWord("earnings");
                 this.rdbIncome3.Text = Dictionary.getWord("earnings");
+            });
+            this.applyCaptions(delegate
+            {
                 this.chbxShowExpenditures.Text = Dictionary.getWord("expenditures");
                 this.chbxShowExpenditures2.Text = Dictionary.getWord("expenditures");
                 this.chbxShowExpenditures3.Text = Dictionary.getWord("expenditures");
@@ -65,8 +68,14 @@
                 this.rdbExpenditures.Text = Dictionary.getWord("expenditures");
                 this.rdbExpenditures2.Text = Dictionary.getWord("expenditures");
                 this.rdbExpenditures3.Text = Dictionary.getWord("expenditures");
+            });
+            this.applyCaptions(delegate
+            {
                 this.chbxShowCarryOver.Text = Dictionary.getWord("carryover");
                 this.chbxShowCarryOver2.Text = Dictionary.getWord("carryover");
+            });
+            this.applyCaptions(delegate
+            {
                 this.grbxDisplayValues.Text = Dictionary.getWord("displayvalues");
                 this.grbxDisplayValues2.Text = Dictionary.getWord("displayvalues");
                 this.grbxDisplayValues3.Text = Dictionary.getWord("displayvalues");
@@ -75,34 +84,61 @@
                 this.grbxDisplayValues6.Text = Dictionary.getWord("displayvalues");
                 this.grbxDisplayValues7.Text = Dictionary.getWord("displayvalues");
                 this.grbxDisplayValues8.Text = Dictionary.getWord("displayvalues");
+            });
+            this.applyCaptions(delegate
+            {
                 this.grbxRepresent.Text = Dictionary.getWord("representation");
                 this.grbxRepresent2.Text = Dictionary.getWord("representation");
+            });
+            this.applyCaptions(delegate
+            {
                 this.chbxShowNegativeValues.Text = Dictionary.getWord("negativevalues");
                 this.chbxShowNegativeValues2.Text = Dictionary.getWord("negativevalues");
+            });
+            this.applyCaptions(delegate
+            {
                 this.chbxShowAllValues.Text = Dictionary.getWord("showallvalues");
                 this.chbxShowAllValues2.Text = Dictionary.getWord("showallvalues");
                 this.chbxShowAllValues3.Text = Dictionary.getWord("showallvalues");
                 this.chbxShowAllValues4.Text = Dictionary.getWord("showallvalues");
+            });
+            this.applyCaptions(delegate
+            {
                 this.chBxSubcatSeparate1.Text = Dictionary.getWord("splitsubcats");
                 this.chBxSubcatSeparate2.Text = Dictionary.getWord("splitsubcats");
                 this.chBxSubcatSeparate3.Text = Dictionary.getWord("splitsubcats");
                 this.chBxSubcatSeparate4.Text = Dictionary.getWord("splitsubcats");
                 this.chBxSubcatSeparate5.Text = Dictionary.getWord("splitsubcats");
                 this.chBxSubcatSeparate6.Text = Dictionary.getWord("splitsubcats");
+            });
+            this.applyCaptions(delegate
+            {
                 this.grbxCompareTo.Text = Dictionary.getWord("comparemode");
                 this.grbxCompareTo2.Text = Dictionary.getWord("comparemode");
+            });
+            this.applyCaptions(delegate
+            {
                 this.chbxActivateComparison.Text = Dictionary.getWord("activatecomparison");
                 this.chbxActivateComparison2.Text = Dictionary.getWord("activatecomparison");
-                this.grbxDescription.Text = Dictionary.getWord("description");
-                this.chbxShowChartTitle.Text = Dictionary.getWord("title");
-                this.chbxShowXAxesDesc.Text = Dictionary.getWord("xaxis");
-                this.chbxShowYAxesDesc.Text = Dictionary.getWord("yaxis");
-                this.grbxFurther.Text = Dictionary.getWord("misc");
-                this.chbxShowLegend.Text = Dictionary.getWord("legend");
+            });
+            this.applyCaptions(delegate { this.grbxDescription.Text = Dictionary.getWord("description"); });
+            this.applyCaptions(delegate { this.chbxShowChartTitle.Text = Dictionary.getWord("title"); });
+            this.applyCaptions(delegate { this.chbxShowXAxesDesc.Text = Dictionary.getWord("xaxis"); });
+            this.applyCaptions(delegate { this.chbxShowYAxesDesc.Text = Dictionary.getWord("yaxis"); });
+            this.applyCaptions(delegate { this.grbxFurther.Text = Dictionary.getWord("misc"); });
+            this.applyCaptions(delegate { this.chbxShowLegend.Text = Dictionary.getWord("legend"); });
+            this.applyCaptions(delegate
+            {
                 this.grbxValueRepresentation.Text = Dictionary.getWord("valuerepresentation");
                 this.grbxValueRepresentation2.Text = Dictionary.getWord("valuerepresentation");
+            });
+            this.applyCaptions(delegate
+            {
                 this.chbxShowValuesInPercent.Text = Dictionary.getWord("valuesinpercent");
                 this.chbxShowValuesInPercent2.Text = Dictionary.getWord("valuesinpercent");
+            });
+            this.applyCaptions(delegate
+            {
                 // These assign the four show-all-values checkboxes a second time, replacing the
                 // "showallvalues" word given above, so "displayallvalues" is the text they end up
                 // showing.
@@ -110,21 +146,32 @@
                 this.chbxShowAllValues2.Text = Dictionary.getWord("displayallvalues");
                 this.chbxShowAllValues3.Text = Dictionary.getWord("displayallvalues");
                 this.chbxShowAllValues4.Text = Dictionary.getWord("displayallvalues");
-                this.lbl3DRotateInfo.Text = Dictionary.getWord("rotate3dchartinfo");
-                // Tabs are addressed by string key, so each key here has to match the key the tab
-                // was created with for its caption to be set.
-                this.mainTabControl.Tabs["eabartab"].Text = Dictionary.getWord("iebarchart");
-                this.mainTabControl.Tabs["ealinetab"].Text = Dictionary.getWord("ielinechart");
-                this.mainTabControl.Tabs["catPMBar"].Text = Dictionary.getWord("allcategorieschart");
-                this.mainTabControl.Tabs["catPDBar"].Text = Dictionary.getWord("categoriesperdaybarchart");
-                this.mainTabControl.Tabs["catPMPie"].Text = Dictionary.getWord("categoriespiechart");
-                this.mainTabControl.Tabs["catPDLine"].Text = Dictionary.getWord("singlecategorieslinechart");
-                this.mainTabControl.Tabs["catFunnel"].Text = Dictionary.getWord("funnelchart");
+            });
+            this.applyCaptions(delegate { this.lbl3DRotateInfo.Text = Dictionary.getWord("rotate3dchartinfo"); });
+            // Tabs are addressed by string key, so each key here has to match the key the tab
+            // was created with for its caption to be set.
+            this.applyCaptions(delegate { this.mainTabControl.Tabs["eabartab"].Text = Dictionary.getWord("iebarchart"); });
+            this.applyCaptions(delegate { this.mainTabControl.Tabs["ealinetab"].Text = Dictionary.getWord("ielinechart"); });
+            this.applyCaptions(delegate { this.mainTabControl.Tabs["catPMBar"].Text = Dictionary.getWord("allcategorieschart"); });
+            this.applyCaptions(delegate { this.mainTabControl.Tabs["catPDBar"].Text = Dictionary.getWord("categoriesperdaybarchart"); });
+            this.applyCaptions(delegate { this.mainTabControl.Tabs["catPMPie"].Text = Dictionary.getWord("categoriespiechart"); });
+            this.applyCaptions(delegate { this.mainTabControl.Tabs["catPDLine"].Text = Dictionary.getWord("singlecategorieslinechart"); });
+            this.applyCaptions(delegate { this.mainTabControl.Tabs["catFunnel"].Text = Dictionary.getWord("funnelchart"); });
+        }
+        /// <summary>
+        /// Runs the assignments of one dictionary word or one tab caption in their own try block,
+        /// so a failure there does not keep the captions that follow from being set.
+        /// </summary>
+        private void applyCaptions(MethodInvoker assignments)
+        {
+            try
+            {
+                assignments();
             }
             catch (Exception ee)
             {
-                // The full exception text, stack trace included, goes to the log, and the control
-                // stays usable with partly translated captions.
+                // The full exception text, stack trace included, goes to the log, and the caller
+                // carries on with the next caption.
                 this.exceptionHandler.logException("An error occured while setting language to category management: " + ee.ToString());
             }
         }
